The context name column of ContextFilter only ever offers "Default", so a search cannot be narrowed by name to any other context. Whoever creates the filter should be able to supply further context names when constructing it. "Default" should stay first, followed by the supplied names in their given order, with empty names and repeats left out. Nodes and children that the filter creates should offer the same names, so that the choice does not shrink partway through an expression. Filters created the way they are today must keep offering exactly "Default".

ContextFilter builds the choices for its name column from a literal in its constructor. It asks whether FileSystemSyncView.IsInitialized is set and then assigns an array holding just "Default" in either case. The test decides nothing, and whoever creates the filter has no say in the result. If an installation has a second context, say "Archive", the ID column may still be usable for it, but the name column never offers it as a choice.

The cause is that the only input the constructor takes is isSubfilter, which is about grammar and detachment, not about values. The list has to come from outside, because this class has no source of context names and I see no reason to give it one. A filter node that went looking for contexts by itself would tie building a search expression to loading data. The code that creates the filter is probably in a better position to know the names.

So I want a second constructor that takes isSubfilter and a String[] of names, with the existing one-argument constructor delegating to it and passing null. I prefer that to a settable property. The criterion for the name column is built during construction, so a property assigned afterwards would arrive too late unless the descriptor were rebuilt or the list made mutable. Passing the names in keeps the present pattern, where the criteria collection is filled once and then left alone.

I also considered an optional parameter on the existing constructor. It would read the same at call sites, but it would change the signature that already compiled code binds to. A separate overload leaves that signature in place. The program creates these filters with new ContextFilter(true) and keeps them in fields typed as ContextFilter, and those expressions still bind to the one-argument form and get the single "Default" choice.

The next question is whether the supplied names replace "Default" or follow it. I let them follow it. "Default" is what every filter offers now, and searches already written against it probably exist, so a caller who passes only extra names should not make it vanish by accident. Keeping it first also means the top entry of the list does not depend on who built the filter. A caller who wants it gone cannot have that through this option, which I accept for a small addition.

Working through examples makes the rules concrete. Today new ContextFilter(true) yields the options "Default" and nothing else. Afterwards the same call passes null down, the helper starts its list with "Default", finds no supplied array, and returns the same single entry. With the new form, new ContextFilter(false, new String[] { "Archive", "Default", "", "Archive" }) gives "Default", "Archive": the second "Default" is already listed, the empty string is skipped, and so is the repeated "Archive".

Skipping repeats is more than tidiness. Because "Default" is always put in front, a caller who sensibly includes it in the array would otherwise see it twice. Comparison is the plain string equality of List.Contains, so "archive" and "Archive" count as two names. I leave it that way because I do not know whether context names are case sensitive where they are matched, and folding case here could hide a legitimate choice. A null entry is treated like an empty one.

The part that is easy to miss is propagation. CreateNode and CreateChild both call new ContextFilter() and copy only Context, plus IsRoot in the second case. If I changed just the constructor, the first filter would offer "Archive" while every node or child made from it would fall back to "Default". That would be worse than the present state, since the choice would depend on where in the expression the user is. The names therefore have to be kept in a field and handed to both methods.

Both methods must go on passing false for isSubfilter. The comment beside IsDetached says the parameterless path does that today, and the top-level grammar of children depends on it, as the summary on CreateChild states. Passing the node's own isSubfilter along would be tempting but would alter the grammar of created nodes, which is not wanted here. The two comments do need rewording, because they explain the behaviour by way of the parameterless constructor, which these methods stop using.

Handing the stored names back through the constructor means the helper runs again on a list it has already built. That is harmless because of the same rules: given "Default", "Archive" it starts with "Default", skips the incoming "Default", adds "Archive", and returns the same sequence. Each node also ends up with its own array, as it does now with the literals, so a caller who later modifies the array it passed in does not alter an existing filter.

With the list settled before the criteria are built, the test on IsInitialized around the options has no purpose left. One assignment serves both record types, and the surrounding choice of record type for the criterion stays as it is. The opening description of the class also has to change, since it says the name column is restricted to a single option, and List needs System.Collections.Generic imported.

A test should pin three things. A filter made with the one-argument constructor offers exactly "Default". A filter given the array from my example offers "Default" and "Archive" in that order. The results of CreateNode and CreateChild on that second filter offer the same two names, with Context still carried over and IsRoot still following the argument of CreateChild. The last case matters most, because dropping the names there would go unnoticed until someone builds a longer expression. How such a test reads the options back from the criterion still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Defines one search node, ContextFilter, which offers an ID column and a name column restricted
- * to a single option. Both are bound to FileRecord19 or FolderRecord, depending on
+ * to a fixed list: "Default", then any names the creator supplies. Both columns are bound to
+ * FileRecord19 or FolderRecord, depending on
  * FileSystemSyncView.IsInitialized when the node is constructed. Top-level instances also offer
  * grouping and negation, and Grammar switches to the short Entries list while a token is pending.
  * It has no navigation entries, so IsKnownOperator and FindOperator reject every name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Controls;
@@ -30,6 +32,16 @@
         /// </summary>
         ObservableCollection<FieldDescriptor> _filterCriteriaCollection;
 
+        /// <summary>
+        /// Context name that every filter offers, ahead of any supplied names.
+        /// </summary>
+        const String DefaultContextName = "Default";
+
+        /// <summary>
+        /// Names offered by ContextName. Kept so that CreateNode and CreateChild can hand them on.
+        /// </summary>
+        readonly String[] _contextNames;
+
         protected Type DataType = null;
 
         #region Constructors
@@ -38,8 +50,20 @@
 
 
         
-        public ContextFilter(bool isSubfilter)
-            {
+        /// <summary>
+        /// Creates a filter that offers "Default" as its only context name.
+        /// </summary>
+        public ContextFilter(bool isSubfilter) : this(isSubfilter, null) { }
+
+        /// <summary>
+        /// Creates a filter that offers "Default" and then the given context names.
+        /// </summary>
+        /// <param name="isSubfilter">True for a detached filter without grouping and negation.</param>
+        /// <param name="contextNames">Further names in display order; null for none.</param>
+        public ContextFilter(bool isSubfilter, String[] contextNames)
+            {
+            _contextNames = BuildContextNames(contextNames);
+
             _filterCriteriaCollection = new ObservableCollection<FieldDescriptor>();
 
             // The record type is read once here and again in each block below, so all criteria
@@ -82,14 +106,10 @@
 
             {
             FieldDescriptor criteriaDescriptor;
-            ValueCriterion<string> propertyCriteriaDescr;  String[] optionsForControl;
-
-
-            // A single option, "Default", in both branches.
-            if (FileSystemSyncView.IsInitialized)
-                optionsForControl = new String[] { "Default" };
-            else
-                optionsForControl = new String[] { "Default" };
+            ValueCriterion<string> propertyCriteriaDescr;
+
+            // The same names for either record type.
+            String[] optionsForControl = _contextNames;
 
             if (FileSystemSyncView.IsInitialized)
                 propertyCriteriaDescr = new ValueCriterion<string>(
@@ -170,11 +190,34 @@
                 Entries.Add(criteriaDescriptor);
                 }
 
-            // Subfilters are marked detached. The parameterless path used by CreateNode and
-            // CreateChild always passes false here.
+            // Subfilters are marked detached. CreateNode and CreateChild always pass false here.
             this.IsDetached = isSubfilter;
             }
 
+        /// <summary>
+        /// Returns "Default" followed by the supplied names in their given order. Empty names and
+        /// names already listed are skipped, so a list built here comes back the same when it is
+        /// passed in again.
+        /// </summary>
+        static String[] BuildContextNames(String[] contextNames)
+            {
+            List<String> names = new List<String>();
+            names.Add(DefaultContextName);
+
+            if (contextNames != null)
+                {
+                foreach (String name in contextNames)
+                    {
+                    if (String.IsNullOrEmpty(name) || names.Contains(name))
+                        continue;
+
+                    names.Add(name);
+                    }
+                }
+
+            return names.ToArray();
+            }
+
         #endregion
 
 
@@ -186,19 +229,23 @@
 
         public override FilterExpression CreateNode()
             {
-            return new ContextFilter()
+            return new ContextFilter(false, _contextNames)
             {
                 Context = this.Context
             };
             }
 
         /// <summary>
-        /// The parameterless constructor gives the child the top-level grammar; the argument only
-        /// sets IsRoot.
+        /// The child always gets the top-level grammar and the context names of this node; the
+        /// argument only sets IsRoot.
         /// </summary>
         public override SearchNode CreateChild(bool isSubfilter)
             {
-            return new ContextFilter() { IsRoot = isSubfilter, Context = this.Context };
+            return new ContextFilter(false, _contextNames)
+            {
+                IsRoot = isSubfilter,
+                Context = this.Context
+            };
             }
 
 
